The distraction-free probe only ever goes one way: it switches the mode on, writes one line to the log and stops. Leaving the mode, where the normal view has to come back, is never exercised in a headless run. Let a run ask for the return trip by setting VELNORO_DF_EXIT to a number of milliseconds: after that wait the probe leaves distraction-free and logs the state again. Leave the Markdown preview alone. If the mode is already off, or the value is unusable, say so in the log. Runs without the variable, or with it empty or "0", must behave as today.

The probe's work ends inside one dispatcher block. It sets vm.DistractionFree to true, runs ToggleMarkdownPreviewCommand when VELNORO_DF_MD is "1", and logs a line beginning "filled;" with both states. After that block comes only the end of the try and the catch that logs an exception. Nothing sets DistractionFree back to false, so a headless run says something about entering the mode and nothing about leaving it. Leaving is probably where hidden parts of the window have to reappear, so it deserves the same coverage.

I want the return trip to be a second stage of the same run, not a separate probe. RunAsync is registered against VELNORO_DF_PROBE in the main window's probe table, and that entry needs to keep compiling and working as it does. Its signature therefore stays the same, and the new stage is awaited at the end of the existing try. A failure while leaving then reaches the same catch and is logged with the "EX " prefix like any other. The one difference for whoever holds the returned task is that it completes later when an exit is requested.

Switching the mode off in the existing block, straight after the log line, would be shorter but of little use. Both assignments would happen in one dispatcher callback, so the view would probably never be laid out or drawn in distraction-free. There has to be real time between the two, with the UI thread free to work. So the wait sits outside any dispatcher callback, and a second InvokeAsync does the switch. The summary on RunAsync speaks of a single dispatcher block, which stops being true, so it has to be reworded.

For the setting I prefer a number of milliseconds to a plain "1". Whoever captures the view needs to know how long distraction-free stays up, and a fixed wait would suit one machine and not another. Folding the switch and the wait into one variable also avoids a pair that can contradict each other. Unset, empty and "0" all mean stay in the mode, which keeps existing runs as they are, including the wording of the "filled;" line.

A value such as "abc" or "-5" is different, because someone clearly meant to ask for something. Treating it silently as no exit would leave them staring at a log that lacks the second line. Passing a negative number to Task.Delay is no better: -1 means wait forever, and other negatives throw. So only a positive number that fits an int is accepted, and anything else is recorded in the log with the text that was given, after which the run ends as it does now.

The mode may also be off when the wait is over, either because this run never entered it or because something else left it first. Assigning false then would prove nothing, yet a line reporting that the mode was left would look like a successful round trip. I check vm.DistractionFree at that moment and log that there was nothing to leave. The preview is deliberately not toggled back. Logging ActiveMarkdownPreview again shows whether it survives the exit, and I make no assumption about which answer is right.

Take VELNORO_DF_EXIT=3000 with the preview not requested, and assume the properties simply hold what they are given. Today the variable means nothing, and the log gets "filled; DF=True md=False" and no more. With the new stage that line is still written, and about three seconds later "left; DF=False md=False" follows. With VELNORO_DF_EXIT=abc the first line is followed at once by one saying the value is ignored, and the mode stays on.

A check on this should pin down four runs: no variable gives only the "filled;" line, a positive wait gives both lines in order with DF changing, a malformed value gives the ignored notice, and a run that never enters the mode gives the nothing-to-leave line. Since Log appends to the same file across runs, such a check must look only at the lines its own run adds. How the window itself looks after leaving still has to be judged from a capture, because the log only reports the view model.

@@ -10,11 +10,14 @@
 /// <summary>Headless-test only: switches distraction-free on, and Markdown
 /// preview too when VELNORO_DF_MD is "1", after a short settling delay. Fills
 /// the document with a little prose first so the view has something to show.
+/// With VELNORO_DF_EXIT set to a number of milliseconds, waits that long and
+/// then leaves distraction-free again, so one run covers both directions.
 /// Logs to /tmp.</summary>
 public static class DfProbe
 {
 	/// <summary>
-	/// Runs off the UI thread until the dispatcher block; every failure is caught and logged, never
+	/// Runs off the UI thread apart from the dispatcher blocks, the second of which is only reached
+	/// when an exit is asked for; every failure is caught and logged, never
 	/// rethrown.
 	/// </summary>
 	public static async Task RunAsync(MainWindow window)
@@ -57,6 +60,7 @@
 					vm.ToggleMarkdownPreviewCommand.Execute(null);
 				Log($"filled; DF={vm.DistractionFree} md={vm.ActiveMarkdownPreview}");
 			});
+			await LeaveAsync(vm);
 		}
 		catch (Exception ex) { Log("EX " + ex); }
 	}
@@ -65,4 +69,38 @@
 	/// Appends, so the log keeps lines from earlier runs.
 	/// </summary>
 	internal static void Log(string s) => File.AppendAllText("/tmp/dw-dfprobe.log", s + "\n");
+
+	/// <summary>
+	/// The return trip: waits out VELNORO_DF_EXIT, then switches distraction-free off. The preview is
+	/// left alone, so the log shows whether it outlives the mode.
+	/// </summary>
+	private static async Task LeaveAsync(MainWindowViewModel vm)
+	{
+		var delay = ExitDelay();
+		if (delay == 0) return;
+
+		// Waited outside the dispatcher, so the view can settle in the mode before it goes.
+		await Task.Delay(delay);
+		await Dispatcher.UIThread.InvokeAsync(() =>
+		{
+			// Off already when VELNORO_DF_ENTER is "0" or something else left the mode first.
+			if (!vm.DistractionFree) { Log("nothing to leave; DF already off"); return; }
+
+			vm.DistractionFree = false;
+			Log($"left; DF={vm.DistractionFree} md={vm.ActiveMarkdownPreview}");
+		});
+	}
+
+	/// <summary>
+	/// Milliseconds to stay in distraction-free, or 0 to stay for good.
+	/// </summary>
+	private static int ExitDelay()
+	{
+		var raw = Environment.GetEnvironmentVariable("VELNORO_DF_EXIT");
+		if (string.IsNullOrEmpty(raw) || raw == "0") return 0;
+		if (int.TryParse(raw, out var ms) && ms > 0) return ms;
+
+		Log($"VELNORO_DF_EXIT ignored, not a usable number of milliseconds: {raw}");
+		return 0;
+	}
 }
